When test results are combined, the combined result carries only the outcome and the total duration. Nothing says how many runs it covers, so the total cannot be judged or averaged. Let a result report how many test runs it stands for, with an empty result counting as none.

The & operator on StoredTestResult builds a new result from the combined RunResult and the sum of both durations, and that is all it keeps of its operands. The testing aspect starts a sum from StoredTestResult.Empty and folds the results of test cases into it with &=, so a reader of the total sees one outcome and one time. A duration of 300 ms could be one slow run or thirty quick ones.

I want the number to live on the result and be added up in the operator, next to the durations. Counting in the calling code would mean that each caller keeps a tally in step with its own folding, and the tally would be lost as soon as the sum is passed on. The public constructor with a result and a duration keeps its signature and stands for exactly one run. A protected constructor takes an explicit count, which only the operator needs, so outside code cannot make up a number.

The neutral element matters most here. RunCount defaults to 0, just as Duration defaults to TimeSpan.Zero, and Empty has to keep that default so that starting from it adds nothing. Sums of sums also work, because the operator adds counts instead of adding one per call. Outcome and duration are passed on as before. Equality is left alone: whether RunResult's Equals looks at anything beyond the outcome still has to be checked, but the count does not take part in it, so two totals with different counts compare as they do now.

Take three results of 120, 80 and 100 ms folded into Empty. At present the total has a Duration of 300 ms and no trace of the three. With the count it has the same 300 ms and a RunCount of 3, which gives an average of 100 ms. A test should pin down 0 for Empty, 1 for a result made from a single run, 1 for Empty combined with that result, and 4 for a total of three combined with one more.

@@ -28,6 +28,11 @@
     public TimeSpan Duration { get; } = TimeSpan.Zero;
 
     /// <summary>
+    /// How many test runs this result stands for. Zero when nothing has run.
+    /// </summary>
+    public int RunCount { get; } = 0;
+
+    /// <summary>
     /// Infrastructure.
     /// </summary>
     protected StoredTestResult() {}
@@ -38,9 +43,19 @@
     /// <param name="result"></param>
     /// <param name="duration"></param>
     public StoredTestResult(RunResult result, TimeSpan duration)
+      : this(result, duration, 1) {}
+
+    /// <summary>
+    /// Creates a new instance which stands for the specified number of test runs.
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="duration"></param>
+    /// <param name="runCount"></param>
+    protected StoredTestResult(RunResult result, TimeSpan duration, int runCount)
       : base(result)
     {
       this.Duration = duration;
+      this.RunCount = runCount;
     }
 
     /// <summary>
@@ -73,9 +88,9 @@
     }
 
     /// <summary>
-    /// Returns the logical <b>and</b> of two results.
-    /// </summary>
-    public static StoredTestResult operator &(StoredTestResult left, StoredTestResult right) => new StoredTestResult((RunResult)left & (RunResult)right, left.Duration + right.Duration);
+    /// Returns the logical <b>and</b> of two results, with their durations and run counts added up.
+    /// </summary>
+    public static StoredTestResult operator &(StoredTestResult left, StoredTestResult right) => new StoredTestResult((RunResult)left & (RunResult)right, left.Duration + right.Duration, left.RunCount + right.RunCount);
   }
 
   /// <summary>
